Versions that differ only in a hyphenated pre-release part are indistinguishable today. "1.2.3-rc2", "1.2.3-rc10" and "1.2.3" all print as "1.2.3" and compare as equal, so a list of firmware can offer a candidate as if it were the finished release.

Keep a pre-release part, meaning a hyphen followed by lowercase letters and digits and starting with a letter, let callers read it, and print it back. When the numbers are equal, the finished release should rank above its pre-releases, and rc10 above rc2. Higher versions must still sort first, and strings without such a part must behave as they do now.

The pattern in Decode reads three numbers and a run of lowercase letters, and is anchored only at the start. Whatever follows is silently dropped, and the comment there says so: "1.2.3beta-rc1" yields 1, 2, 3 and "beta". A hyphen ends the match, so a pre-release part never reaches any property. ToString therefore has nothing to print for it, and CompareTo falls through to its final return 0 once the three differences are zero.

Take "1.2.3-rc2" compared with "1.2.3-rc10". At present both decode to 1, 2, 3 with an empty Extra, both print "1.2.3", and the comparison gives 0. The same happens between either of them and a plain "1.2.3". Firmware file info builds a Version from one piece of a split name, so a candidate build and its release probably can meet in the same list, where nothing separates them.

I want the part stored on its own, in a PreRelease property, instead of widening Extra to hold it. Extra is a public property with a settled meaning, the letters directly after the build number, and code that reads it would suddenly receive hyphens and digits. It also stays out of the ordering. Whether "1.2.3beta" is below or above "1.2.3" is a separate question, and answering it here would change results for strings that have no hyphen at all.

The accepted shape needs to be narrow. I take a hyphen, one lowercase letter, then lowercase letters and digits. Requiring a letter first means "1.2.3-20240101" keeps behaving as it does today, since a bare number after a hyphen is more likely a date or a build counter than a candidate. Leaving dots out means "1.2.3-rc1.hex" gives "rc1" and does not swallow a file extension. The price is that "1.2.3-rc.1" keeps only "rc", which I accept. A word such as "-debug" also counts as a pre-release, because the text gives no way to tell it apart.

The pattern gains one capturing group, so the check on Groups.Count has to move from 5 to 6. If it stayed at 5, every well-formed string would be judged invalid. The optional wrapper around the hyphen is non-capturing, so the count rises by exactly one. I assign PreRelease before the validity check: asking a match for a group that took no part, or that does not exist because the match failed, yields an empty value in .NET. That also clears an old part when Decode is called again on the same object, with either a plain or an invalid string.

For ordering, plain text comparison is not enough, because it puts "rc10" below "rc2". I split each part into runs of digits and runs of other characters and compare them pairwise. Digit runs lose their leading zeros, then the longer one is the larger number, and equal lengths are settled by ordinal comparison. This avoids converting to int, so a very long digit run cannot overflow while a list is being sorted. Letters compare ordinally, which gives alpha, beta, rc in the usual order. If all shared runs agree, the part with more runs is higher, so "rc1" is above "rc".

The direction is easy to get wrong. CompareTo subtracts this from other, so a positive result means other is higher, and a default sort lists higher versions first. The helper returns a positive value when its left argument is higher, so I pass other first. With the new code, "1.2.3-rc2" against "1.2.3-rc10" finds the "rc" runs equal, then "10" longer than "2", and gives 1. Against plain "1.2.3" it also gives 1, because an absent part marks the finished release. A default sort then yields 1.2.3, 1.2.3-rc10, 1.2.3-rc2.

The visible effect beyond sorting is ToString: "1.2.3-rc2" now prints in full. Any code that compares or stores that text for hyphenated versions still has to be checked. The bare Split call at the top of Decode discards its result, but it also decides which exception a null string raises, so I leave it alone. The header comment and the one in CompareTo both claim that only the numbers count, and they need correcting.

Tests should pin the round trip of "1.2.3beta-rc1", an empty part for "1.2.3", "1.2.3-7" and an invalid string, and Decode clearing an earlier part. For ordering they should cover both directions of rc2 against rc10 and of a candidate against its release, "rc01" equal to "rc1", and 1.2.4-rc1 still ranking above 1.2.3, since the numbers decide first.

@@ -1,6 +1,7 @@
 /*
- * Parses a version string of three dot-separated numbers with an optional lowercase suffix,
- * formats it back, and orders versions by their numbers alone.
+ * Parses a version string of three dot-separated numbers with an optional lowercase suffix
+ * and an optional pre-release part after a hyphen, formats it back, and orders versions by
+ * their numbers and then by the pre-release part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,10 @@
 
         public string Extra { get; set; } = string.Empty;
 
+        // The part after the hyphen, without the hyphen: "rc1" for "1.2.3-rc1". Empty for a
+        // finished release.
+        public string PreRelease { get; set; } = string.Empty;
+
         public Version(string versionString)
         {
             Decode(versionString);
@@ -29,12 +34,16 @@
         {
             versionString.Split(new char[] { '-' });
 
-            // The pattern is anchored only at the start, so text after the suffix is dropped:
-            // "1.2.3beta-rc1" gives 1, 2, 3 and "beta". A number beyond int range makes
-            // Convert.ToInt32 throw OverflowException.
-            Match match = Regex.Match(versionString, "^([0-9]+)[.]([0-9]+)[.]([0-9]+)([a-z]*)");
+            // The pattern is anchored only at the start, so text after the last part is dropped:
+            // "1.2.3beta-rc1.hex" gives 1, 2, 3, "beta" and "rc1". A hyphen not followed by a
+            // lowercase letter is dropped with all that follows. A number beyond int range
+            // makes Convert.ToInt32 throw OverflowException.
+            Match match = Regex.Match(versionString, "^([0-9]+)[.]([0-9]+)[.]([0-9]+)([a-z]*)(?:-([a-z][a-z0-9]*))?");
 
-            if (!match.Success || match.Groups.Count != 5)
+            // Empty when the part is absent and also when the whole match failed.
+            PreRelease = match.Groups[5].Value;
+
+            if (!match.Success || match.Groups.Count != 6)
             {
                 // Any non-matching input leaves all three numbers at -1 and IsValid false.
                 IsValid = false;
@@ -55,14 +64,16 @@
 
         public override string ToString()
         {
-            return $"{Major}.{Minor}.{Build}{Extra}";
+            string tail = string.IsNullOrEmpty(PreRelease) ? string.Empty : "-" + PreRelease;
+
+            return $"{Major}.{Minor}.{Build}{Extra}{tail}";
         }
 
         public int CompareTo(Version other)
         {
             // Subtracts this from other, so the result is positive when other is higher: 1.2.3
-            // against 1.3.0 gives 1, and a default sort puts higher versions first. Extra and
-            // IsValid are ignored.
+            // against 1.3.0 gives 1, and a default sort puts higher versions first. Equal
+            // numbers are decided by PreRelease. Extra and IsValid are ignored.
             int mjDif = other.Major - this.Major;
             int mnDif = other.Minor - this.Minor;
             int blDif = other.Build - this.Build;
@@ -76,7 +87,37 @@
             if (blDif != 0)
                 return Math.Sign(blDif);
 
-            return 0;
+            return ComparePreRelease(other.PreRelease, this.PreRelease);
+        }
+
+        private static int ComparePreRelease(string left, string right)
+        {
+            // Positive when left is higher. An empty part means the finished release, which is
+            // higher than any of its pre-releases.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left).CompareTo(string.IsNullOrEmpty(right));
+
+            // Runs of digits compare as numbers and the rest as text, so rc10 is above rc2.
+            MatchCollection leftRuns = Regex.Matches(left, "[0-9]+|[^0-9]+");
+            MatchCollection rightRuns = Regex.Matches(right, "[0-9]+|[^0-9]+");
+
+            for (int i = 0; i < leftRuns.Count && i < rightRuns.Count; i++)
+            {
+                string leftRun = leftRuns[i].Value.TrimStart('0');
+                string rightRun = rightRuns[i].Value.TrimStart('0');
+                bool numbers = char.IsDigit(leftRuns[i].Value[0]) && char.IsDigit(rightRuns[i].Value[0]);
+
+                // Without leading zeros the longer run of digits is the larger number.
+                int dif = numbers ? leftRun.Length - rightRun.Length : 0;
+
+                if (dif == 0)
+                    dif = string.CompareOrdinal(leftRun, rightRun);
+
+                if (dif != 0)
+                    return Math.Sign(dif);
+            }
+
+            return Math.Sign(leftRuns.Count - rightRuns.Count);
         }
 
         public static Version NotValid()
